A prism cut always stops at the outline's plane and at the end of its vector. Whoever wants an opening right through a part must work out a placement and a length that overshoot the part on both sides, and too short a guess silently leaves a pocket. Let callers ask for a prism cut that runs through everything along its direction, with existing calls behaving as they do now.

ByPrism extrudes an outline from the z = 0 plane of the placement along the vector, and PrismFaces always closes the resulting shape with a bottom at the origin and a top at origin + vector. That suits a pocket of known depth, but for a through opening the caller has to know the part's extent in the placement's frame. An existing test caller does this by hand: it shifts the placement down by 1 and sweeps 10 upward. If such margins are too small, nothing fails; the cut just ends inside the material.

Take a unit square from (0,0) to (1,1), an identity placement, the vector (0,0,1), and a part reaching from z = -1 to z = 3. Assuming the square stays one convex piece, the present lines build six planes, and only the material between z = 0 and z = 1 goes, leaving a cavity enclosed above and below. With the new option the same input gives just the four side planes. Their intersection has no limit along z, so the material inside the square goes from -1 all the way to 3.

I could measure the solid and lengthen the vector instead, but that needs bounds in the placement's frame and an arbitrary margin, and it still creates end planes that play no part in the result. Leaving out the two end faces says exactly what is meant. The cutter is then an unbounded convex region, which ConvexCut should probably accept, since a half-space cut is unbounded too; a test has to confirm it for several planes. I make this an optional trailing argument, off by default, so calls with six arguments still compile and get the same planes in the same order: bottom, top, then sides.

The check on the vector's z component stays for both modes. An endless prism has no top or bottom to coincide, but a vector lying in the outline's plane would turn its side faces into that plane, or give a zero normal for an edge parallel to the vector. The comment there has to cover this as well. Otherwise an endless cut uses only the vector's direction: (0,0,1) and (0,0,-1) give the same side planes, because the sign of z flips the outward hint back. An oblique vector still slants the sides. The description of PrismFaces must also stop promising a bottom and top in every case.

A test should cut a block whose two ends lie beyond both the outline's plane and the vector's tip, and check that the opening passes through with the option on and remains an inner cavity with it off. Repeating the endless cut with the vector negated should remove the same volume. A concave outline is worth a case too, since each convex piece must be endless for the whole opening to be.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Cuts the mesh by a prism over an outline set on the <c>z = 0</c> plane of the placement,
-    /// extruded along the vector.
+    /// extruded along the vector. An endless prism has no bottom and no top: it runs through the
+    /// whole mesh in both directions, and only the direction of the vector shapes it.
     /// </summary>
     public static Solid ByPrism(
         Solid solid,
@@ -47,13 +48,15 @@
         Vector3D vector,
         Matrix44 placement,
         uint capPartId,
-        double tolerance)
+        double tolerance,
+        bool endless = false)
     {
         ArgumentNullException.ThrowIfNull(solid);
         ArgumentNullException.ThrowIfNull(outline);
         Guard.ThrowIfNotPositive(tolerance);
         // This also rejects a NaN component. A vector without a z component would give a flat
-        // prism whose top and bottom coincide.
+        // prism whose top and bottom coincide, and would turn the side faces, which an endless
+        // prism has too, into the outline's plane.
         if (!(Math.Abs(vector.DirectionZ) > tolerance))
         {
             throw new ArgumentException("The prism must reach out of the outline's plane.", nameof(vector));
@@ -66,7 +69,7 @@
         {
             foreach (var convex in ConvexDecomposition.Split(polygon, tolerance))
             {
-                cutters.Add(PrismFaces(convex, vector, placement));
+                cutters.Add(PrismFaces(convex, vector, placement, endless));
             }
         }
 
@@ -74,22 +77,28 @@
     }
 
     /// <summary>
-    /// The faces of a prism over a convex outline: its bottom, its top and one side face per
-    /// outline edge, each facing outward.
+    /// The faces of a prism over a convex outline: its bottom and its top unless it is endless,
+    /// and one side face per outline edge, each facing outward.
     /// </summary>
-    private static List<Plane3D> PrismFaces(Point2D[] convex, Vector3D vector, Matrix44 placement)
+    private static List<Plane3D> PrismFaces(
+        Point2D[] convex,
+        Vector3D vector,
+        Matrix44 placement,
+        bool endless)
     {
         // The sign of z tells on which side of the outline the top lies, and it flips every
         // outward hint for a prism growing toward negative z.
         var outside = Math.Sign(vector.DirectionZ);
-        var origin = new Point3D(0, 0, 0);
-        var u = new Vector3D(1, 0, 0);
-        var v = new Vector3D(0, 1, 0);
-        var faces = new List<Plane3D>(convex.Length + 2)
+        var faces = new List<Plane3D>(convex.Length + 2);
+        if (!endless)
         {
-            Face(placement, origin, u, v, new Vector3D(0, 0, -outside)),
-            Face(placement, origin + vector, u, v, new Vector3D(0, 0, outside))
-        };
+            var origin = new Point3D(0, 0, 0);
+            var u = new Vector3D(1, 0, 0);
+            var v = new Vector3D(0, 1, 0);
+            faces.Add(Face(placement, origin, u, v, new Vector3D(0, 0, -outside)));
+            faces.Add(Face(placement, origin + vector, u, v, new Vector3D(0, 0, outside)));
+        }
+
         for (var i = 0; i < convex.Length; i++)
         {
             var begin = convex[i];
